Keyboard browsing in HintDemo loses its place and breaks on empty groups. When another script puts up a preview through Show(type, value), the arrow keys and R still work from the old inspector indices, so the next key press jumps somewhere unrelated. Stepping onto a group with no prefabs asks for an entry that does not exist. Changing group always restarts at its first entry.

Browsing should continue from whatever was last shown, with the inspector indices following it. It should pass over empty groups, do nothing when there is nowhere to go, and reopen each group on its last shown entry.

There are two records of the current preview here, and they drift apart. The key handlers edit _indexActiveObject and _indexActiveArray and pass them to Show. Show copies its arguments into the static pair indexActiveArray and indexActiveObject, which CreateObj reads. Nothing at that point goes the other way, so a Show call from outside changes the preview but not the position that the keys start from.

That matters because outside calls are normal use. BaseContent calls HintDemo.Show with its toolbar element and selection, and NewContentMessage calls it with a type and an element index. Suppose the inspector indices are 0 and 0, and one of those scripts shows group 2, entry 1, where group 2 has three entries. Pressing right today increments _indexActiveObject to 1 and calls Show(0, 1), which is a different group altogether. Pressing R calls Show(0, 0). With the position written back, right gives Show(2, 2) and R repeats Show(2, 1).

The second weakness is the empty group. The three inspector arrays can each be left empty, and NextType accepts any group index below demos.Count without looking at how many entries the group has. Take counts of three, zero and two, with the preview at group 0, entry 1. Pressing down sets the indices to 1 and 0 and calls Show(1, 0), although group 1 has no entry 0. The header says that Show destroys the previous preview before it instantiates the new one, so the user probably loses the old model and gets an exception instead of a new one.

Moving inside an empty group is no better. NextContent turns any index into 0 because 0 is already not less than a count of 0, and PreviewContent computes a count of 0 minus 1 and passes -1. R passes whatever is there. None of these can name a valid entry, so the only sensible result is that the key does nothing.

The third point is the restart at the first entry. The existing comment in NextType gives the reason: the old index may exceed the new group's length. That is a good reason not to carry one index across groups, but it does not require forgetting where each group was. If every group keeps its own last shown entry, that entry was valid in that group when it was recorded, and the length problem does not arise. In the example above, down now goes to group 2, and up afterwards returns to group 0, entry 1, where today it would go back through the empty group and eventually to entry 0.

For the write-back I want one place, and Show(type, value) is it, since both the keys and the other scripts go through it. The alternative is to have every outside caller also set the two public fields, but that spreads a private concern over several files and the next caller would forget it. Another option is to drop the inspector pair and let the keys use the static pair. I reject that because a developer can type indices into the inspector and press R, and that should keep working.

The order inside Show matters. I record the position after CreateObj returns, not before. If an outside caller passes an index that does not exist, CreateObj probably throws, and the browsing position then remains at the last good preview and does not point at something invalid. The memory for the group is filled at the same moment, so it only ever holds entries that were really created.

That ordering has a consequence for the key handlers. If they only computed a target and relied on Show to store it, an inspector slot with no prefab assigned would trap the user: the call would probably fail, the index would not move, and the next press would try the same slot again. So the handlers still assign _indexActiveArray and _indexActiveObject before calling Show, as they do now. A bad slot then still fails once, but the next press moves past it. I do not try to skip such slots here, because an unassigned slot is a setup mistake worth noticing.

The four handlers are near copies that differ in sign and in which bound they test. Adding the empty checks and the group search to each would double that repetition, so I let each handler pass a direction of 1 or -1 to one method for entries and one for groups. The wrapping rule moves to a small helper that keeps the present comparisons: at or above the count goes to 0, below 0 goes to the count minus 1, and anything else is unchanged. I prefer that to a modulo because an inspector index far past the end still lands on the first entry when stepping forward, exactly as today.

The group search tries the other groups only, which means at most demos.Count minus one steps. With three groups that is two attempts. If neither has entries, the method returns without calling Show, so the current preview stays where it is and is not destroyed and rebuilt for nothing. If all three are empty, nothing happens at all. Starting on an empty group is also fine: down or up leaves it for the first group that has something, and left, right and R are ignored until then.

For the memory itself I use a dictionary keyed by group index. A list of integers would work too, but it would have to be sized in step with demos, which is a public list. With the dictionary, a group that has never been shown simply yields 0 from TryGetValue, and that is the first entry, the same as the present behaviour. It belongs to the instance, not to the class, so a new HintDemo starts with a clean memory.

What changes for others is small. The signature of Show stays, and the arguments that BaseContent and NewContentMessage pass produce the same preview. The visible difference is that the two public index fields now move when such a call succeeds. I know of no script that reads them, but it is worth a check for anything that treats them as a fixed starting point. The summary above those fields and the header both describe the old flow, so they have to be brought up to date.

A test should pin down the sequence, not only single steps. With counts of three, zero and two, it should show group 0, entry 1, press down and expect group 2, entry 0, then press up and expect group 0, entry 1 again. A second case should call Show(2, 0) from outside and expect right to give entry 1 and another right to wrap to entry 0.

Two more cases cover the quiet paths. When only the current group has entries, up and down should leave the very same preview object in place. When the current group is empty, left, right and R should neither throw nor alter the indices. It is also worth asserting that a Show call which fails leaves both index fields as they were, since that is the reason for recording after CreateObj and a later tidy-up could easily reverse it.

@@ -2,8 +2,10 @@
  * Previews one prefab at a time from three inspector arrays, grouped by Awake into a list of lists
  * and browsed with the keyboard. Awake also stores the instance in a static field, so the static
  * Show, Hide and CreateObj must not run before it. Arrow keys move the index within a group or
- * across groups, wrapping at both ends, and then call Show. Show destroys the previous preview,
- * instantiates the chosen prefab, and reactivates the camera and children that Hide turned off.
+ * across groups, wrapping at both ends and passing over empty groups, and then call Show. They
+ * start from whatever Show last put up, whoever called it, and each group reopens on the entry it
+ * last showed. Show destroys the previous preview, instantiates the chosen prefab, and reactivates
+ * the camera and children that Hide turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
 	public static bool isActive = true;
 
 	/// <summary>
-	/// Inspector-visible indices that the key handlers edit; Show copies them into the static pair
-	/// that CreateObj reads.
+	/// Inspector-visible indices that the key handlers edit and pass to Show. Show copies its
+	/// arguments into the static pair that CreateObj reads, and writes them back here once the
+	/// preview exists, so the keys continue from previews that other scripts asked for.
 	/// </summary>
 	public  int			_indexActiveObject;
 	public  int			_indexActiveArray;
+
+	/// <summary>
+	/// Last entry shown in each group, keyed by group index. A group never shown has no key.
+	/// </summary>
+	private readonly Dictionary<int,int> lastShown = new Dictionary<int,int>();
 
 	private static int		indexActiveObject	= -1;
 	private static int		indexActiveArray	= -1;
@@ -54,7 +62,8 @@
 	
 	void Update () {
 
-		if(Input.GetKeyDown(KeyCode.R))
+		// An empty group has nothing to show again.
+		if(Input.GetKeyDown(KeyCode.R) && demos[_indexActiveArray].Count > 0)
 		{
 			Show(_indexActiveArray,_indexActiveObject);
 
@@ -80,51 +89,68 @@
 	}
 	private void NextContent ()
 	{
-		_indexActiveObject++;
-		
-		// Wraps forward: with three entries, index 3 goes back to 0.
-		if(_indexActiveObject >= demos[_indexActiveArray].Count)
-		{
-			_indexActiveObject = 0;
-		}
+		StepContent(1);
+	}
+	private void PreviewContent()
+	{
+		StepContent(-1);
+	}
+	/// <summary>
+	/// Moves within the current group by step (1 or -1). Does nothing when the group is empty.
+	/// </summary>
+	private void StepContent(int step)
+	{
+		int count = demos[_indexActiveArray].Count;
+		if(count == 0)
+			return;
+
+		// Set before Show, so that a slot without a prefab does not hold the next key press back.
+		_indexActiveObject = Wrap(_indexActiveObject + step, count);
 		Show(_indexActiveArray,_indexActiveObject);
-
-	}
-	private void PreviewContent()
-	{
-		_indexActiveObject--;
-		
-		if(_indexActiveObject < 0)
-		{
-			// Wraps backward: with three entries, index -1 becomes 2.
-			_indexActiveObject = demos[_indexActiveArray].Count - 1;
-		}
-		Show(_indexActiveArray,_indexActiveObject);
 	}
 
 	private void NextType()
 	{
-		// Changing group restarts at its first entry, because the old index may exceed the new
-		// group's length.
-		_indexActiveObject = 0;
-		_indexActiveArray++;
-
-		if(_indexActiveArray >= demos.Count)
-		{
-			_indexActiveArray = 0;
-		}
-		Show(_indexActiveArray,_indexActiveObject);
+		StepType(1);
 	}
 	private void PreviewType()
 	{
-		_indexActiveObject = 0;
-		_indexActiveArray--;
-
-		if(_indexActiveArray < 0)
-		{
-			_indexActiveArray = demos.Count - 1;
-		}
-		Show(_indexActiveArray,_indexActiveObject);
+		StepType(-1);
+	}
+	/// <summary>
+	/// Moves to the nearest other group that has entries, in the direction of step (1 or -1).
+	/// Does nothing when every other group is empty, so the current preview stays.
+	/// </summary>
+	private void StepType(int step)
+	{
+		int type = _indexActiveArray;
+		for(int tried = 1; tried < demos.Count; tried++)
+		{
+			type = Wrap(type + step, demos.Count);
+			if(demos[type].Count == 0)
+				continue;
+
+			// The old index may exceed the new group's length, so each group uses its own last
+			// entry; a group never shown leaves this at 0.
+			int value;
+			lastShown.TryGetValue(type, out value);
+
+			_indexActiveArray = type;
+			_indexActiveObject = value;
+			Show(_indexActiveArray,_indexActiveObject);
+			return;
+		}
+	}
+	/// <summary>
+	/// With a count of three, index 3 goes back to 0 and index -1 becomes 2.
+	/// </summary>
+	private static int Wrap(int index, int count)
+	{
+		if(index >= count)
+			return 0;
+		if(index < 0)
+			return count - 1;
+		return index;
 	}
 	
 	
@@ -152,6 +178,12 @@
 		indexActiveObject = value;
 		
 		CreateObj();
+
+		// Recorded only once the preview exists, so a failed call leaves the browsing position
+		// alone.
+		i._indexActiveArray = type;
+		i._indexActiveObject = value;
+		i.lastShown[type] = value;
 		
 		if(!isActive)
 		{
